The upload guard's path and PID checks only answer true or false. When a crash upload is refused, the handler cannot say why. A missing PID, a letter in it, an overflowing number, a blank dump name, a stray character, a colon, "." or "..", padding whitespace, a name that resolves elsewhere, and a failure inside path resolution all look the same. That makes refused uploads hard to diagnose. Callers should be able to get a short, specific reason for each refusal without echoing raw control characters or full server paths. Existing callers must keep working unchanged.

Today TryGetMetadataFileName and TryResolveDumpPath each fold several distinct rules into a single false. In the PID method, null-or-empty and too-long share one condition. Any non-digit exits the loop with a bare false, and a failed uint.TryParse does the same. In the dump method, an empty folder and a blank file name share one condition. Invalid characters, a colon, "." and "..", and untrimmed names are all ORed into one if. A parent-directory mismatch returns false. Any exception during Path.GetFullPath or Path.Combine is swallowed by catch (Exception) and also turns into false. The result is correct, but the caller learns nothing about which rule fired.

The fix I want is a reason string alongside the bool. I add an overload of each method with a trailing out string error. Each branch sets the message right before returning false, and error stays null on success. The existing two-out signatures stay as they are and simply forward with out _. Anything already calling them compiles and behaves exactly as before. I prefer this to throwing exceptions with messages. The Try pattern exists so the upload handler can refuse cheaply, and turning refusals into exceptions would change every caller's control flow.

Splitting the combined conditions is the main work. The PID method gets separate branches for missing and too long. The too-long message reports pid.Length and k_MaxPidDigits, since both are known at that point. The digit loop becomes an indexed for loop so the message can give the position. The dump method gets separate branches for an unset folder and a blank name. The big ORed check breaks into four: invalid character, colon, dot names, and whitespace. The order of the checks does not change which inputs are refused. Every input the old OR rejected, one of the new branches rejects, and nothing else is refused.

The messages must not reproduce hostile input verbatim. A PID or file name with a control character or newline could corrupt a log line if it were echoed. For the offending character I print its code point as U+XXXX, using (int)c formatted X4, together with its index. The PID digits are echoed only in the overflow message. By that point the loop has already proven every character is an ASCII digit, so printing pid is harmless. The dot-name message quotes fileName, which can only be "." or "..".

I also keep full paths out of the messages. The outside-the-folder case could have named combined and root. But the reason may be returned to whatever made the upload, and the dump folder's absolute location is not something that client needs. That message says only that the name does not resolve directly inside the dump folder. For the catch block I report ex.GetType().Name and not ex.Message, because exception messages from path APIs often embed the path being resolved. The type name still tells a reader whether it was an ArgumentException, a PathTooLongException, a NotSupportedException, or something else. The catch stays broad so the set of inputs that return false rather than throw is exactly what it is now.

Colons behave differently per platform. On Windows ':' is in Path.GetInvalidFileNameChars, so "a.dmp:x" hits the first branch and reports U+003A at position 5. On Linux the invalid set is only '\0' and '/', so the same name passes the first branch and reaches the colon branch. That branch reports a colon at position 5 and mentions alternate data streams. Either way the name is refused, as before. Only the wording differs by platform, which is fine. The existing comment about colons moves down to sit on its own branch, where it stays accurate.

Here are two concrete PID inputs. With "12a4", the old code returns false with fileName null and nothing else. The new overload returns false, fileName null, and error "PID value has a non-digit character (U+0061) at position 2.". With "9999999999", which is ten characters so the length check passes, both versions get through the digit loop and fail at uint.TryParse. The new one additionally sets error to "PID value 9999999999 exceeds the largest 32-bit unsigned value (4294967295).". A valid "007" still yields "7.json" with error null.

Two dump inputs work the same way. With folder "/dumps" and name " a.dmp", the old code returns false because fileName != fileName.Trim(). The new code gives the same false with "Dump file name has leading or trailing whitespace.". With an empty folder, the old code returns false silently. The new one says "Dump folder is not set.", which separates a configuration problem from a bad request.

Error must be assigned on every path, or the compiler rejects the out parameter. I set it to null at the top of each new overload, next to fileName = null and path = null, so success paths need no extra line. The wrappers pass out _ to discard it. The comments above the original methods describe the checks, and those are unchanged, so they stay true. Each new overload gets a short comment stating what error holds.

Tests should pin down several things. Each refusal branch should yield a non-null error and a null out value. Every accepted input should yield null error and the same out value as the two-parameter form. One set of cases should show that the old and new overloads agree on the bool for a table of inputs covering every branch. Another should check that messages for names containing control characters hold no raw control characters. The exception branch can be exercised with a folder string that Path.GetFullPath rejects on the test platform, such as one containing '\0' on .NET Framework. Tests should assert only that error is non-null there, since the exception type varies by runtime.

Nothing else in the file needs to change. IsBrowserOriginated and IsExpectedContentType are simple predicates with one rule each, so a reason string would add nothing there.

@@ -29,19 +29,36 @@
     // can't name another file (traversal) or be malformed.
     public static bool TryGetMetadataFileName(string pid, out string fileName)
     {
+        return TryGetMetadataFileName(pid, out fileName, out _);
+    }
+
+    // Same as above, but on refusal `error` says which rule the PID value broke so the
+    // upload handler can log or return it; on success `error` is null.
+    public static bool TryGetMetadataFileName(string pid, out string fileName, out string error)
+    {
         fileName = null;
-        // Ten digits is the most a uint32 can need; longer input is refused before parsing.
-        if (string.IsNullOrEmpty(pid) || pid.Length > k_MaxPidDigits)
+        error = null;
+        if (string.IsNullOrEmpty(pid))
         {
+            error = "PID value is missing.";
             return false;
         }
 
-        foreach (char c in pid)
+        // Ten digits is the most a uint32 can need; longer input is refused before parsing.
+        if (pid.Length > k_MaxPidDigits)
         {
+            error = $"PID value is {pid.Length} characters long; at most {k_MaxPidDigits} digits are allowed.";
+            return false;
+        }
+
+        for (int i = 0; i < pid.Length; i++)
+        {
+            char c = pid[i];
             // Only ASCII digits pass, so signs, spaces and other digit sets never reach the
             // parser.
             if (c < '0' || c > '9')
             {
+                error = $"PID value has a non-digit character (U+{(int)c:X4}) at position {i}.";
                 return false;
             }
         }
@@ -49,6 +66,7 @@
         // Ten digits can still overflow, for example 9999999999, so the parse must succeed too.
         if (!uint.TryParse(pid, out uint value))
         {
+            error = $"PID value {pid} exceeds the largest 32-bit unsigned value ({uint.MaxValue}).";
             return false;
         }
 
@@ -62,19 +80,51 @@
     // stays in `folder` (so it can't be read or deleted outside).
     public static bool TryResolveDumpPath(string folder, string fileName, out string path)
     {
+        return TryResolveDumpPath(folder, fileName, out path, out _);
+    }
+
+    // Same as above, but on refusal `error` names the rule the dump name broke (or the
+    // failure while resolving it); on success `error` is null.
+    public static bool TryResolveDumpPath(string folder, string fileName, out string path, out string error)
+    {
         path = null;
-        if (string.IsNullOrEmpty(folder) || string.IsNullOrWhiteSpace(fileName))
+        error = null;
+        if (string.IsNullOrEmpty(folder))
         {
+            error = "Dump folder is not set.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            error = "Dump file name is missing or blank.";
+            return false;
+        }
+
+        int invalidAt = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidAt >= 0)
+        {
+            error = $"Dump file name has an invalid character (U+{(int)fileName[invalidAt]:X4}) at position {invalidAt}.";
             return false;
         }
 
         // Colons are refused separately to block alternate data streams such as "a.dmp:x".
-        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || fileName.IndexOf(':') >= 0
-            || fileName == "."
-            || fileName == ".."
-            || fileName != fileName.Trim())
+        int colonAt = fileName.IndexOf(':');
+        if (colonAt >= 0)
         {
+            error = $"Dump file name has a colon at position {colonAt}; alternate data streams are not allowed.";
+            return false;
+        }
+
+        if (fileName == "." || fileName == "..")
+        {
+            error = $"Dump file name '{fileName}' refers to a directory, not a file.";
+            return false;
+        }
+
+        if (fileName != fileName.Trim())
+        {
+            error = "Dump file name has leading or trailing whitespace.";
             return false;
         }
 
@@ -87,14 +137,16 @@
             // into a subfolder or elsewhere is refused.
             if (!string.Equals(Path.GetDirectoryName(combined), root, StringComparison.OrdinalIgnoreCase))
             {
+                error = "Dump file name does not resolve to a file directly inside the dump folder.";
                 return false;
             }
 
             path = combined;
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            error = $"Dump file name could not be resolved in the dump folder ({ex.GetType().Name}).";
             return false;
         }
     }
